A modify request can only be sent to its workflow by someone sitting at the form. The submit routine always asks the caller for its active workflow configuration, always opens the submit dialog, and always calls back into the caller's workflow controls afterwards. It also never tells the calling code whether the request went through.

Code that already has a request and a comment should be able to submit without any dialog and without a calling form, and learn whether the submission succeeded. Submitting from the form must keep working exactly as it does now, dialog included.

The submission lives in mainInternal, which takes only an Args and returns nothing. Before anything is submitted it fetches args.caller(), asks that object for getActiveWorkflowConfiguration by reflection, turns the answer into a WorkflowVersionTable, builds a WorkflowSubmitDialog from it and runs the dialog. Only if parmIsClosedOK() is true does it go on, and the comment can come from nowhere but parmWorkflowComment() on that dialog.

That shape suits a button on a form and nothing else. A batch job or a service holding a modify request has no form to hand over as the caller and nobody to press OK. Near the end there is a second dependency of the same sort: updateWorkflowControls is called by reflection on args.caller(), whatever that happens to be. And because the return type is void, such a caller could not tell a submitted request from a cancelled one.

What the new use needs is small: a way in that takes the comment as a value, skips the configuration lookup and the dialog, tolerates a missing caller, and reports the outcome. The configuration record is only used to construct the dialog in these lines, so when there is no dialog there is no reason to look it up. That lets the whole stretch from args.caller() to the dialog's run() sit under one condition.

The first route I consider is reading the comment from the Args string parameter and skipping the dialog whenever it is filled. It needs no new method, but a menu item or form that already passes some text there for its own reasons would suddenly submit without asking. I cannot rule that out from these lines, and a silent submission is a bad surprise, so I prefer an explicit entry point that nobody reaches by accident.

The second route is a separate method with its own transaction that activates the workflow and marks the request as submitted. That would leave two copies of the same submission steps, which would drift apart the first time one of them changes. I would rather have one private routine, runSubmit, that carries the existing body and takes a showDialog flag and the supplied comment. mainInternal keeps its name and signature and passes true and null; the new public submitWithComment passes false and the caller's text. The null is never read, since the supplied comment is only used when the dialog is off.

Inside the routine, a local named confirmed starts as true and is overwritten with parmIsClosedOK() when the dialog runs. The block that does the submitting then tests confirmed instead of the dialog. The comment still goes through GetEdtStringTruncated with WorkflowComment whichever source it has, so supplied text meets the same treatment as typed text and a long one does not get a different rule.

For the result I use a second local, submitted, which becomes true immediately after ttscommit. The workflow instance id looks like a tempting alternative, but an id can probably be assigned before a later step in the same transaction fails, and it would then describe something that was rolled back. Setting the flag after the commit call means an ErrorException raised earlier in the block leaves it false. If the calling code has a transaction of its own open, the result still depends on that outer transaction being committed, which is the usual rule and the caller's responsibility.

Take a form submission first. The user types "Price corrected" and presses OK. Today parmIsClosedOK() is true, the comment becomes "Price corrected" and the submission proceeds. With showDialog true the same lookup, construct and run calls happen in the same order, confirmed is true, and the comment is again "Price corrected". If the user cancels instead, confirmed is false, the submitting block is skipped as it is now, and the routine yields false, which mainInternal ignores.

Now take code with a request record, no caller and the comment "Monthly run". Under the present lines args.caller() is null and goes straight into the reflection call, which probably throws before any dialog could open. Under the new lines submitWithComment skips that part, confirmed stays true, the comment is "Monthly run", and the method returns true once ttscommit has passed. At the end the caller is null, so updateWorkflowControls is not attempted.

The check on the caller at the end deserves a thought, because it also sits on the dialog path. There it should change nothing: a missing caller already meets the configuration lookup first. When submitWithComment is given a real form as caller, the controls are still refreshed, which is what a form using the shortcut would want. A caller that lacks updateWorkflowControls would probably fail there after the commit, so the parameter description says what the caller has to be.

Because the body is shared, the pre and post handlers attached to main also run for the new entry point, and the trace and publisher scope keep naming main. I think that is right, since a subscriber that reacts to submissions should not miss the ones made from code. Wrappers chained around main itself are not passed through by submitWithComment, because it goes directly to the shared routine; anyone who relies on such a wrapper has to know that. The info message about the submission still appears in both cases.

A test should pin down four things: the dialog path with OK still takes the dialog's comment; cancelling still submits nothing; submitWithComment with a null caller opens no dialog, passes its comment on and returns true; and an ErrorException during the submission, outside any other transaction, gives false rather than true. That last one relies on the existing handler swallowing the error in that situation, which it probably does but which the test should confirm.

@@ -10,7 +10,8 @@
 namespace Dynamics.AX.Application
 {
     /// <summary>
-    /// The <c>DRABETROModifyReqWFSubmitManager</c> class submits a modify request to its workflow.
+    /// The <c>DRABETROModifyReqWFSubmitManager</c> class submits a modify request to its workflow,
+    /// either through the submit dialog or with a comment supplied by the calling code.
     /// </summary>
     [CompilerType(CompilerElementType.Class)]
     public class DRABETROModifyReqWFSubmitManager : XppObjectBase
@@ -83,9 +84,29 @@
 
         public static void mainInternal([In] Args args)
         {
+            runSubmit(args, true, null);
+        }
+
+        /// <summary>
+        /// Submits the request to its workflow without showing the submit dialog.
+        /// </summary>
+        /// <param name = "args">
+        /// The arguments holding the request record. The caller may be empty; otherwise it must offer <c>updateWorkflowControls</c>.
+        /// </param>
+        /// <param name = "comment">The workflow comment to submit with.</param>
+        /// <returns>true if the request was submitted; otherwise, false.</returns>
+        public static bool submitWithComment([In] Args args, string comment)
+        {
+            return runSubmit(args, false, comment);
+        }
+
+        private static bool runSubmit(Args args, bool showDialog, string suppliedComment)
+        {
             XppPrePostArgs xppPrePostArgs = default;
             int transientNoOfTryBlocks = default;
             var publisherScope = false;
+            var confirmed = true;
+            var submitted = false;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceFile, TraceMethod, 59u);
@@ -126,30 +147,35 @@
                     DRABETROModifyRequest.SetNullCursor();
                 }
 
-                XppObjectBase caller = args.caller();
-                object activeConfiguration = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(caller, "getActiveWorkflowConfiguration", new object[0]));
-                Common activeConfigurationRecord = activeConfiguration as Common;
-                WorkflowVersionTable workflowVersionTable;
-                if (activeConfigurationRecord != null && activeConfigurationRecord.GetType() != typeof(Common))
-                {
-                    workflowVersionTable = (WorkflowVersionTable)activeConfigurationRecord.GetMapTable();
-                }
-                else
-                {
-                    workflowVersionTable = new WorkflowVersionTable();
-
-                    workflowVersionTable.SetNullCursor();
-                }
-
-                workflowSubmitDialog = WorkflowSubmitDialog.construct(workflowVersionTable);
-
-                workflowSubmitDialog.run();
-
-                if (workflowSubmitDialog.parmIsClosedOK())
+                if (showDialog)
+                {
+                    XppObjectBase caller = args.caller();
+                    object activeConfiguration = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(caller, "getActiveWorkflowConfiguration", new object[0]));
+                    Common activeConfigurationRecord = activeConfiguration as Common;
+                    WorkflowVersionTable workflowVersionTable;
+                    if (activeConfigurationRecord != null && activeConfigurationRecord.GetType() != typeof(Common))
+                    {
+                        workflowVersionTable = (WorkflowVersionTable)activeConfigurationRecord.GetMapTable();
+                    }
+                    else
+                    {
+                        workflowVersionTable = new WorkflowVersionTable();
+
+                        workflowVersionTable.SetNullCursor();
+                    }
+
+                    workflowSubmitDialog = WorkflowSubmitDialog.construct(workflowVersionTable);
+
+                    workflowSubmitDialog.run();
+
+                    confirmed = workflowSubmitDialog.parmIsClosedOK();
+                }
+
+                if (confirmed)
                 {
                     parmRecId = args.record().RecId;
 
-                    workflowComment = EdtHelper.GetEdtStringTruncated(workflowSubmitDialog.parmWorkflowComment(), "WorkflowComment");
+                    workflowComment = EdtHelper.GetEdtStringTruncated(showDialog ? workflowSubmitDialog.parmWorkflowComment() : suppliedComment, "WorkflowComment");
 
                     int retryCount = PredefinedFunctions.SwapOutRetryCount();
                     IntPtr destroyFrame;
@@ -173,6 +199,8 @@
                             Global.info("Submitted to workflow");
 
                             PredefinedFunctions.ttscommit();
+
+                            submitted = true;
                         }
                         catch (ErrorException)
                         {
@@ -202,7 +230,10 @@
                     formDataSource.research(true);
                 }
                 XppObjectBase workflowCaller = args.caller();
-                XppObjectBase.MakeReflectionCallOnObjectType(workflowCaller, "updateWorkflowControls", new object[0]);
+                if (workflowCaller != null)
+                {
+                    XppObjectBase.MakeReflectionCallOnObjectType(workflowCaller, "updateWorkflowControls", new object[0]);
+                }
 
                 if (mainPostHandler != null)
                 {
@@ -212,6 +243,8 @@
 
                     mainPostHandler(xppPrePostArgs);
                 }
+
+                return submitted;
             }
             finally
             {
